When pruning leaves a dataset empty, it is deleted along with every report, GOOSE and SV control block that names it and the matching communication entries. The settings of those blocks are lost, although often only the dataset needs rebuilding. A caller should be able to ask for the blocks and their communication entries to survive, with just the dataset reference cleared. This should work both when updating datasets and when removing them directly. The log should say which blocks were kept and which dataset each one used. Callers that do not ask must get today's result, and renaming a dataset must behave as it does now.

The pruning path ends in UpdateDatasets, which collects every dataset whose FCDA count is zero and hands that list to RemoveDatasets. RemoveDatasets then treats a control block as part of the dataset it names: any report, GOOSE or SV block whose datSet equals the name of a listed dataset is selected for removal. There is no way to say otherwise, because neither signature carries any choice about it.

That is harsh for what is often a temporary state. A dataset becomes empty because its last references stopped resolving, for example after an LN was taken out of the model. The control block is a separate object with its own name and settings, and the communication section holds an entry for it. Rebuilding the dataset takes a few selections, while rebuilding the block and its entry means typing the configuration in again. The cause is simply that dropping a dataset and dropping its users are welded together.

I want an option on the existing methods and not a second removal method. RemoveDatasets already has the right inputs, and UpdateDatasets already forwards to it, so a trailing optional parameter on both, keepControlBlocks, defaulting to false, covers the pruning route and the direct route alike. The main window calls UpdateDatasets with "BSE" and "PMU" and four arguments, and the analog circuit code calls RemoveDatasets with four as well. Both still compile and still get the deletion they get today.

Another way would be to leave the empty dataset in place so the reference stays valid. I reject that: a dataset with no FCDA is not meaningful in SCL, and removing such datasets is the purpose of that step. Leaving the blocks untouched while the dataset goes is no better, because each would then name something that no longer exists. Clearing datSet is the honest state: the block is there and has no dataset yet.

For the cleared value I choose null and not an empty string. The attribute is optional in SCL, and a null string is probably left out when the file is written, whereas an empty one would probably appear as a reference to a dataset with no name. Screens that list control blocks still have to be checked for how they present a block with no datSet, but since the attribute is optional, a loaded file can already contain such blocks.

Take a device BSE with a GOOSE block gcb1 whose datSet is "DS1", where DS1 has ended up with no FCDA. Under the present lines DS1 goes into datasetsToRemove, gcb1 matches it by name and lands in gseControlsToRemove, and both the block and its communication entry are lost. With keepControlBlocks set to true, gcb1 stays with datSet null, its entry is not touched, and DS1 is still removed. With the argument left out, the outcome is the present one.

Now a mixed case: rcb1 names "DS1", which is empty, and rcb2 names "DS2", which still has two FCDA entries. Today rcb1 is removed and rcb2 stays. With the option on, rcb1 stays with a null datSet and rcb2 still reads "DS2", because only names in the removal list are ever considered. The comparison remains exact, so a block that says "ds1" is not treated as a user of "DS1" in either mode. I do not want the option to select a different set of blocks from the one deletion would select.

Detaching has to happen while the names are still at hand, so I do it before the three removal sections. Strictly, once datSet is null those sections would find nothing to match, and I could leave their conditions alone. I prefer to guard each of them with !keepControlBlocks. Relying on an earlier side effect to make later code harmless is easy to break, and the guard states plainly that the blocks and communication entries are off limits in this mode.

Changing datSet from one value to another on all three kinds of block is something SaveDataset already does for a rename, with three near-identical Select expressions that modify the objects and rebuild the arrays. Detaching is the same operation with nothing as the new value. Writing those loops a second time would give two places to keep in step, so I move the work into one private helper, ReassignControlBlocks, which takes the old and new names and returns the names of the blocks it changed.

For the rename the outcome stays the same: every block whose datSet equals editName gets the new dataset name, and the condition that editName is neither null nor empty stays in SaveDataset. One detail differs. The helper changes the objects in the existing arrays, where the Select version also assigned a fresh array holding the same objects in the same order. I see no reason for anyone to depend on that new array, since the block objects themselves were already being shared.

Logging matters more here than in the deletion mode, because clearing datSet erases the only link between the block and its former dataset. A small second helper, DetachControlBlocks, walks the datasets being removed and writes one message listing each block followed by the dataset name in parentheses, so the example gives "gcb1 (DS1)". If no block used any of the datasets, nothing is written. The rename ignores the returned names and stays silent as before.

Some edges follow from this shape. An empty removal list makes the detach loop do nothing, so turning the option on when nothing was pruned empty has no effect. A block array that is null is skipped by the helper, as it is by the existing sections. If something throws halfway, the surrounding try in RemoveDatasets applies, so blocks handled before the failure stay detached. Deletion also works kind by kind without a rollback, so I leave that as it is.

I change only datSet on the kept blocks. It is tempting to touch their revision information too, since losing a dataset is a configuration change, but the rename path changes the same attribute without doing so. Deciding on a revision policy would be a separate matter affecting both paths. The descriptions at the top of the class and on both methods do need to mention the option, because they currently present the deletion of the blocks as unconditional.

A test should pin both modes on the same input: one device with a report, a GOOSE and an SV block that all name an empty dataset, plus one block on a dataset that still has entries. With the default, the first three blocks and their communication entries go. With the option, all four blocks and the entries stay, three datSet values are null and the fourth is unchanged, and the empty dataset is gone in both modes. A rename from "DS1" to "DS2" through SaveDataset, with all three kinds of block pointing at "DS1", should cover the shared helper.

@@ -5,6 +5,7 @@
  * of datasets whose FCDA entries no longer point at an existing device, LN or DO, and
  * UpdateDatasets writes those copies back. UpdateDatasets then deletes datasets left empty,
  * together with the report, GOOSE and SV control blocks and communication entries that use them.
+ * A caller can ask to keep those blocks and entries; the blocks then only lose their datSet.
  * Instance methods work on the device given to the constructor, changing its arrays in place.
  */
 using System;
@@ -251,9 +252,10 @@
 		/// Matches the copies from ValidateDatasets to the device's datasets by name and swaps in
 		/// their FCDA arrays. Datasets left with no FCDA are then passed to RemoveDatasets, whose
 		/// result becomes the return value. A device that cannot be found, or that has no datasets,
-		/// counts as success.
-		/// </summary>
-		public static bool UpdateDatasets(List<tDataSet> datasetsToChange, string deviceInst, string smvLdInst, Object sclConfiguration)
+		/// counts as success. keepControlBlocks is handed on to RemoveDatasets: when true, the
+		/// control blocks of an emptied dataset are kept without a dataset instead of deleted.
+		/// </summary>
+		public static bool UpdateDatasets(List<tDataSet> datasetsToChange, string deviceInst, string smvLdInst, Object sclConfiguration, bool keepControlBlocks = false)
 		{
 			try
 			{
@@ -279,7 +281,7 @@
 
 				var datasetsToRemove = baseDevice.LN0.DataSet.Where(o => o.FCDA.Count() == 0).ToList();
 
-				return RemoveDatasets(baseDevice, sclConfiguration, datasetsToRemove, smvLdInst);
+				return RemoveDatasets(baseDevice, sclConfiguration, datasetsToRemove, smvLdInst, keepControlBlocks);
 			}
 			catch (Exception e)
 			{
@@ -291,16 +293,24 @@
 		/// <summary>
 		/// Removes the report, GOOSE and SV control blocks whose datSet names a dataset being
 		/// removed, then the datasets themselves. The control blocks go first because they are
-		/// matched against the names in datasetsToRemove.
-		/// </summary>
-		public static bool RemoveDatasets(tLDevice device, Object sclConfiguration, List<tDataSet> datasetsToRemove, string smvLdInst)
+		/// matched against the names in datasetsToRemove. With keepControlBlocks the blocks and
+		/// their communication entries stay, and only the datSet of each matching block is
+		/// cleared, so that another dataset can be assigned to it later.
+		/// </summary>
+		public static bool RemoveDatasets(tLDevice device, Object sclConfiguration, List<tDataSet> datasetsToRemove, string smvLdInst, bool keepControlBlocks = false)
 		{
 			try
 			{
 				var datasetRemoved = new List<string>();
 
+				// Clear the references first, so that no kept block names a removed dataset.
+				if (keepControlBlocks)
+				{
+					DetachControlBlocks(device, datasetsToRemove);
+				}
+
 				// Remove Report control blocks.
-				if (device.LN0.ReportControl != null)
+				if (!keepControlBlocks && device.LN0.ReportControl != null)
 				{
 					var reportControlsToRemove = device.LN0.ReportControl.Where(o => datasetsToRemove.Any(p => p.name == o.datSet)).ToArray();
 
@@ -314,7 +324,7 @@
 				}
 
 				// Remove GSE control blocks.
-				if (device.LN0.GSEControl != null)
+				if (!keepControlBlocks && device.LN0.GSEControl != null)
 				{
 					var gseControlsToRemove = device.LN0.GSEControl.Where(o => datasetsToRemove.Any(p => p.name == o.datSet)).ToArray();
 
@@ -338,7 +348,7 @@
 				}
 
 				// Remove SV control blocks.
-				if (device.LN0.SampledValueControl != null)
+				if (!keepControlBlocks && device.LN0.SampledValueControl != null)
 				{
 					var svControlToRemove = device.LN0.SampledValueControl.Where(o => datasetsToRemove.Any(p => p.name == o.datSet)).ToArray();
 
@@ -433,23 +443,10 @@
 				device.LN0.DataSet = newDatasets.ToArray();
 				
 				// On a rename, control blocks still pointing at the old name are changed to the
-				// new one. The Select changes the existing objects in place and returns them.
+				// new one.
 				if (!string.IsNullOrEmpty(editName))
 				{
-					if (device.LN0.GSEControl != null)
-					{
-						device.LN0.GSEControl = device.LN0.GSEControl.Select(t => { if (t.datSet == editName) { t.datSet = dataset.DatasetName; } return t; }).ToArray();
-					}
-
-					if (device.LN0.ReportControl != null)
-					{
-						device.LN0.ReportControl = device.LN0.ReportControl.Select(t => { if (t.datSet == editName) { t.datSet = dataset.DatasetName; } return t; }).ToArray();
-					}
-
-					if (device.LN0.SampledValueControl != null)
-					{
-						device.LN0.SampledValueControl = device.LN0.SampledValueControl.Select(t => { if (t.datSet == editName) { t.datSet = dataset.DatasetName; } return t; }).ToArray();
-					}
+					ReassignControlBlocks(device, editName, dataset.DatasetName);
 				}
 
 				return true;
@@ -587,6 +584,67 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Clears the datSet of every control block that uses one of the given datasets. The log
+		/// entry pairs each block with its former dataset, such as "gcb1 (DS1)", because the
+		/// block itself no longer holds that name afterwards.
+		/// </summary>
+		private static void DetachControlBlocks(tLDevice device, List<tDataSet> datasets)
+		{
+			var detachedBlocks = new List<string>();
+
+			foreach (var dataset in datasets)
+			{
+				var blockNames = ReassignControlBlocks(device, dataset.name, null);
+				detachedBlocks.AddRange(blockNames.Select(o => $"{o} ({dataset.name})"));
+			}
+
+			if (detachedBlocks.Count > 0)
+			{
+				logger.Info($"The following control blocks have been kept without a dataset: {string.Join(";", detachedBlocks)}");
+			}
+		}
+
+		/// <summary>
+		/// Changes the datSet of every GOOSE, report and SV control block that names oldName to
+		/// newName. The comparison is case-sensitive and the existing objects are changed in
+		/// place. A null newName leaves the blocks without a dataset. Returns the names of the
+		/// changed blocks.
+		/// </summary>
+		private static List<string> ReassignControlBlocks(tLDevice device, string oldName, string newName)
+		{
+			var changedBlocks = new List<string>();
+
+			if (device.LN0.GSEControl != null)
+			{
+				foreach (var gseControl in device.LN0.GSEControl.Where(o => o.datSet == oldName))
+				{
+					gseControl.datSet = newName;
+					changedBlocks.Add(gseControl.name);
+				}
+			}
+
+			if (device.LN0.ReportControl != null)
+			{
+				foreach (var reportControl in device.LN0.ReportControl.Where(o => o.datSet == oldName))
+				{
+					reportControl.datSet = newName;
+					changedBlocks.Add(reportControl.name);
+				}
+			}
+
+			if (device.LN0.SampledValueControl != null)
+			{
+				foreach (var svControl in device.LN0.SampledValueControl.Where(o => o.datSet == oldName))
+				{
+					svControl.datSet = newName;
+					changedBlocks.Add(svControl.name);
+				}
+			}
+
+			return changedBlocks;
+		}
 
 		/// <summary>
 		/// Builds a readable reference such as "LD1/XCBR1". With showDo and doName "Pos" with FC ST
